Stored procedures run through DBHelper always get a connection of their own, so a procedure cannot take part in a transaction the caller has already started. Its work survives when that transaction is rolled back, and it may wait on locks that the same caller holds. Let callers hand RunSp an open DbTransaction ahead of the connection name. The procedure should then run on the transaction's connection, which stays open with the work uncommitted. A null transaction should behave like the existing call by name. Existing RunSp calls must compile and behave as they do now.

RunSp with a name starts with GetConnection(name) and ends by calling conn.Close() in its finally block. Nothing in its signature can carry a transaction, and the command it builds gets only a text and CommandType.StoredProcedure. A procedure called this way is therefore always a separate unit of work on a connection the caller never sees, whatever transaction the caller has open at the time.

Take a caller on SQL Server who inserts an order inside a transaction and then calls RunSp("default", "AddStock", parameters) with "@qty" set to 5. Today the procedure runs on a second connection. If the caller then rolls back, the order disappears but the stock change stays. If the procedure touches the uncommitted order row, it can wait on a lock that its own caller holds until the command times out. With the transaction passed first, as RunSp(trans, "default", "AddStock", parameters), both steps share one connection, and the rollback undoes both.

The choice of signature needs care. A three-argument form taking a transaction, a procedure name and the dictionary looks tidier, but it would sit beside the existing form taking two strings and the dictionary. A call such as RunSp(null, "AddStock", parameters) compiles today, and it would become ambiguous, because a null literal fits both string and DbTransaction. Keeping the connection name as a second argument gives four parameters, so no existing call can bind differently. The name matters only when the transaction is null, and the doc comment should say so.

For the body I want one copy of the parameter handling, not two that can drift apart. I move it into a private ExecuteSp that takes the transaction as well as the name. It picks trans.Connection when there is a transaction and calls GetConnection(name) otherwise. The alternative is a helper that receives a ready connection, with the try and finally moved out to the caller. That works too, but it means reshaping the whole body for no gain in behaviour. The public overload with a null transaction goes through the named RunSp, so a subclass that overrides that method still gets the call.

Ownership of the connection is the part most easily got wrong. The finally block closes unconditionally today, which is right for a connection opened in the same call. On a borrowed connection it would end the caller's transaction before commit or rollback. So the close has to depend on trans being null. With a null transaction the result is the same as now: open, run, close, even when something throws. With a real one, an exception leaves the connection open and the decision to roll back with the caller.

The order of the setup matters as well. FillSpParameter(command) comes right after the command type is set, and DeriveParameters is itself a round trip to the server using that command. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Assigning command.Transaction just before ExecuteNonQuery would be too late, because derivation would already have failed. I set it next to CommandType, and I extend the comment in FillSpParameter, which lists what the command needs and would otherwise be incomplete.

One consequence deserves a line in the documentation. The dictionary serves for both input and output, and a rollback on the server does not reach it. A caller who rolls back still holds whatever output values the procedure produced, and should not treat them as stored facts.

Tests should run a procedure that writes a row under a transaction, roll back, and check that the row is gone. They should also check that the connection is still open after the call, both on success and when the procedure raises an error. A null transaction should give the same return value and output entries as the named call. A call with a null literal as the name and three arguments should still compile, which pins down the overload choice.

@@ -431,7 +431,8 @@
         protected virtual void FillSpParameter(DbCommand cmd)
         {
             // DeriveParameters asks the server for the procedure's parameter list, so the command
-            // needs an open connection and CommandType.StoredProcedure.
+            // needs an open connection and CommandType.StoredProcedure. If that connection has a
+            // pending transaction, cmd.Transaction must be set before this call as well.
             if (cmd is System.Data.SqlClient.SqlCommand)
             {
                 System.Data.SqlClient.SqlCommandBuilder.DeriveParameters((System.Data.SqlClient.SqlCommand)cmd);
@@ -471,8 +472,33 @@
         /// <param name="Parameters">输入输出参数</param>
         public virtual object RunSp(string name, string spName, Dictionary<string, object> parameters)
         {
+            // No transaction: the connection is opened and closed within this call.
+            return ExecuteSp(null, name, spName, parameters);
+        }
+        /// <summary>
+        /// 执行存储过程增加事务操作
+        /// Output values written to the dictionary are not undone when the transaction is rolled
+        /// back.
+        /// </summary>
+        /// <param name="trans">事务，为null时等同于按名称执行</param>
+        /// <param name="name">Only used when trans is null</param>
+        /// <param name="spName"></param>
+        /// <param name="parameters">输入输出参数</param>
+        public virtual object RunSp(DbTransaction trans, string name, string spName, Dictionary<string, object> parameters)
+        {
+            if (trans == null)
+                return RunSp(name, spName, parameters);
+
+            return ExecuteSp(trans, name, spName, parameters);
+        }
+        /// <summary>
+        /// Shared body of the RunSp overloads. With a transaction its connection is borrowed and
+        /// left open; without one a connection is opened by name and closed at the end.
+        /// </summary>
+        private object ExecuteSp(DbTransaction trans, string name, string spName, Dictionary<string, object> parameters)
+        {
             object ret_val = null;
-            DbConnection conn = GetConnection(name);
+            DbConnection conn = trans != null ? trans.Connection : GetConnection(name);
 
 
             //创建参数列表
@@ -497,6 +523,9 @@
                 command.CommandText = spName;
                 // DeriveParameters needs this command type set before it is called.
                 command.CommandType = CommandType.StoredProcedure;
+                // The same goes for the transaction, since deriving the parameters already sends
+                // a request over this connection.
+                if (trans != null) command.Transaction = trans;
                 
                 //自动获取参数
                 FillSpParameter(command);
@@ -541,8 +570,9 @@
             }
             finally
             {
-                // Closed even if derivation, the key lookups or execution throw.
-                conn.Close();
+                // Closed even if derivation, the key lookups or execution throw, but only when it
+                // was opened here; a transaction's connection belongs to the caller.
+                if (trans == null) conn.Close();
             }
             return ret_val;
         }
